The game is saved only when the player asks for it, so someone who plays many days without saving can lose all of them. Add an automatic save every so many days, set per scene and off by default. It should happen once a due day has begun, waiting while the player is driving or saving isn't allowed, and never store a game already lost to debt.

When the sun has risen, the present code picks the next weather, sets dayIsChanging to false and is done. Nothing there keeps the progress of the days before, and Update ends after handling a click on a vehicle. A save therefore depends on the player remembering it. The scene settings sit beside startCash as plain public fields, so an interval in days belongs there, with zero as default so that scenes which never set it behave as they do now.

The obvious place to save is directly in the sunrise code, but I think that fails on many days. The contract tests expect a state of UnfinishedAndMisplaced before it moves on to Ok, so a working day can probably start with containers still out of place, and CanSave probably refuses in that situation. A single attempt at sunrise would then silently skip the due day. I prefer to have sunrise only mark a save as due, and let Update make it at the first moment it is allowed. Going through the interface's own CanSave and Save keeps one set of rules and one saving path. That path probably also shows the usual saved banner, and since it is SaveNew-style saving in all likelihood, each automatic save adds an entry; the interval is what keeps that number reasonable.

Update makes its check last, after leaving or boarding a vehicle has been dealt with. If the player boards in that same frame, the save waits until the vehicle is left again. I also hold back when maxNegativeCash is below zero and cash is lower still, because that is a lost game and storing it helps nobody. With a limit of -61000, cash of -61000 is still saved and -61001 is not. The mark is cleared before Save runs, so a save that throws is not attempted again on every frame.

Take an interval of 5. When day 10 begins, the present lines change the weather and nothing is stored. With the new ones 10 % 5 is 0, the save becomes due, and the next Update with saving allowed and no vehicle controlled makes it once. On day 11 the remainder is 1 and nothing becomes due, though a save still waiting from day 10 stays waiting. An interval of 0 or -1 never reaches the remainder, so there is no division by zero.

Tests should pin down that an interval of 0 makes no save across several days, that an interval of 2 makes exactly one on day 2 and none on day 3, and that a due save holds off while containers are misplaced or a vehicle is driven, then happens once when that ends. A case with cash below the debt limit should show no save. Whether the test host provides a save manager that can count saves still has to be checked.

@@ -28,6 +28,15 @@
 	/// Used only by a new game; a loaded game takes its cash from the save.
 	/// </summary>
 	public int startCash = 500000;
+	/// <summary>
+	/// Days between automatic saves: with 5, days 5, 10, 15 and so on are saved. Zero or less turns
+	/// automatic saving off.
+	/// </summary>
+	public int autoSaveInterval = 0;
+	/// <summary>
+	/// Set at sunrise of a day that is due for an automatic save; UpdateAutoSave clears it.
+	/// </summary>
+	bool autoSavePending;
 	public Transform nonParkingAreaFolder;
 
 	/// <summary>
@@ -459,7 +468,29 @@
 				Event.current.Use();
 			}
 		}
+
+		UpdateAutoSave();
     }
+
+	/// <summary>
+	/// Makes a pending automatic save as soon as saving is allowed and no vehicle is controlled.
+	/// </summary>
+	void UpdateAutoSave()
+	{
+		if (!autoSavePending || playerController.IsControllingVehicle)
+			return;
+		// Below the debt limit the game is already lost, so it is not worth saving.
+		if (maxNegativeCash < 0 && cash < maxNegativeCash)
+			return;
+
+		IGameInterface game = this;
+		if (game.CanSave)
+		{
+			// Cleared first, so a failing save is not repeated every frame.
+			autoSavePending = false;
+			game.Save();
+		}
+	}
 
 	void DumpGameState()
 	{
@@ -735,6 +766,10 @@
 		if (wc != null)
 			wc.SetNextWeather();
 
+		// Only marked here, since new containers may still have to be placed; Update does the save.
+		if (autoSaveInterval > 0 && currentDay % (uint)autoSaveInterval == 0)
+			autoSavePending = true;
+
 		dayIsChanging = false;
 	}
 
